Deleting an evaluation with EvDEliminarEvaluacionCmd always schedules a replacement: once the exam answers have been updated, a new programming record is created from the same data. A caller who only wants the evaluation gone has no way to say so, and is left with a new record that nobody asked for. Let the caller choose, when building the command, to delete without rescheduling. Existing callers must keep today's behaviour, the closed-month refusal must apply either way, and the command's argument text should show when rescheduling was declined.

The command does two jobs under a name that promises one. After the exam answers are updated it updates the observation, possibly changes the evaluation type, and then calls CREATE_PROGRAMACION_NINO_EXAMEN with the same DTO. That last step has no condition of its own. Whoever constructs the command with a DTO gets a deletion and a replacement together, and nothing in the constructor lets them ask for only the first.

The cause is simply that the choice was never made an input. The single constructor takes the DTO and sets bIsEncrypted, and the rescheduling part of PerformOperation looks only at iCveTipoEvaluacion, to decide which type the new record carries. No value of that type prevents the create: OPORTUNO becomes 3, and everything else goes through as it is. So a caller cannot work around the behaviour by preparing the DTO differently.

I want the choice to be a constructor argument held in a field of the command. It is a fact about this one request, known when the command is built, and the class already receives its only input that way. The one-argument constructor stays and delegates to the new one with true, so code that constructs the command today compiles unchanged and still gets the replacement. I prefer two constructors to one with an optional parameter, because the existing signature then really remains in the class for anything already built against it.

Two other routes suggest themselves. The flag could travel on the DTO, but that type describes an evaluation, it is handed to DAO calls, and it lives elsewhere, so an instruction for a single command does not belong on it. A second command that only deletes would be the other way, but it would have to repeat the closed-month rule and both updates, and the two copies could drift apart. A condition around the rescheduling steps is smaller and keeps one place responsible for deletion.

The extent of that condition matters. The type switch exists to prepare the new record, so it has to be skipped along with the create. If I guarded only the create, a caller who declined rescheduling would still find the DTO's type overwritten with 3, although no record had been made with it. The observation update stays outside the condition, because it belongs to removing the evaluation and not to programming the next one.

Take a DTO whose iCveTipoEvaluacion equals the OPORTUNO constant, with the exam answers updated successfully. Under the present lines the observation is updated, the type becomes 3, a programming record is created and the result is true. With the new constructor and false, the observation is updated, the type is still OPORTUNO afterwards, no create call is made and the result is true. With the old constructor, or with true, the sequence is the same as today.

A second example is a DTO with a type that is neither OPORTUNO nor 3, say 7, assuming that OPORTUNO is not 7 itself. Today the comparison fails, the 7 is left alone and the create runs with it. Passing true gives that again, and passing false only removes the create. In this case the DTO looks identical after both variants, so the DTO alone cannot tell someone whether a replacement was made.

That is why the argument text needs attention as well. GetArgumentString returns just the DTO's ToString, so a delete-only request and an ordinary one would produce the same text, although one of them leaves a new record and the other does not. I append a short marker, bReprogramar=False, only when rescheduling is declined. The text for ordinary requests keeps its present form, which is the safe choice in case something that reads it, probably a log, depends on how it looks.

The result value needs no new meaning. The create's return value is already ignored and bResult is set to true after it, so true says that the deletion path was completed, not that a replacement exists. Leaving that assignment outside the condition gives the same answer for a delete-only request. Whether an ignored create result is wise is a separate question, and changing it here would alter what present callers get.

The closed-month refusal should not depend on the choice. When GET_ESTATUS_MES_ENVIO returns true, the command records that evaluations from closed months cannot be deleted, and that message is about the deletion itself. Declining the replacement does not make the deletion any more acceptable, so the check keeps its logic and I only state in its comment that it covers both variants. I do not want the new option to become a way past that rule.

Several comments would become false if left alone. The header says that the command deletes and reschedules, the summary on the DTO field says that PerformOperation changes it, and the comments around the create assume that it is always reached. I reword these so that they name the condition. The new constructor also needs a summary saying that false leaves the DTO's type as it came, since that is a difference a caller can observe after running the command.

A test should pin down four things. The one-argument constructor and an explicit true both switch OPORTUNO to 3 and create a record. False creates none, leaves the type untouched, still updates the observation and still reports true. A closed month is refused with the same message for both values. Finally, the argument text equals the DTO's own text when rescheduling is on, and ends with the marker when it is off. The DAOs are constructed inside the command, so these cases probably need a database prepared for them.

@@ -1,10 +1,10 @@
 /*
- * Deletes an evaluation and reschedules it, as a transactional command. IsValidInput first builds
- * a year-month key from dProgramadoAl and refuses the request if BitacoraEnviosDao reports that
- * month's status. PerformOperation then updates the exam answers, and only if that succeeds does
- * it update the observation and create a new programming record from the same DTO. Before the
- * create, an OPORTUNO type is switched to 3. Every DAO shares the base class's sqlConnection and
- * sqlTransaction.
+ * Deletes an evaluation and, unless the caller declines it, reschedules it, as a transactional
+ * command. IsValidInput first builds a year-month key from dProgramadoAl and refuses the request
+ * if BitacoraEnviosDao reports that month's status. PerformOperation then updates the exam
+ * answers, and only if that succeeds does it update the observation. When rescheduling is wanted,
+ * it also creates a new programming record from the same DTO. Before the create, an OPORTUNO type
+ * is switched to 3. Every DAO shares the base class's sqlConnection and sqlTransaction.
  */
 using System;
 using BELDETOR.Framework.Util;
@@ -17,14 +17,33 @@
     {
 
         /// <summary>
-        /// This reference is changed in PerformOperation, where iCveTipoEvaluacion may be
-        /// overwritten, so later reads of the DTO see the new type.
+        /// When the evaluation is rescheduled, this reference is changed in PerformOperation,
+        /// where iCveTipoEvaluacion may be overwritten, so later reads of the DTO see the new
+        /// type.
         /// </summary>
         private EvDProgramacionNinoExamenDto evDProgramacionNinoExamenDto;
 
+        /// <summary>
+        /// True when a new programming record must be created after the deletion.
+        /// </summary>
+        private bool bReprogramar;
+
+        /// <summary>
+        /// Deletes the evaluation and reschedules it.
+        /// </summary>
         public EvDEliminarEvaluacionCmd(EvDProgramacionNinoExamenDto dto)
+            : this(dto, true)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the evaluation and reschedules it only if bReprogramar is true. With false, no
+        /// new programming record is created and the DTO keeps its iCveTipoEvaluacion.
+        /// </summary>
+        public EvDEliminarEvaluacionCmd(EvDProgramacionNinoExamenDto dto, bool bReprogramar)
         {
             evDProgramacionNinoExamenDto = dto;
+            this.bReprogramar = bReprogramar;
             bIsEncrypted = true;
         }
 
@@ -42,17 +61,21 @@
                 // This call's return value does not affect bResult.
                 dao.UPDATE_ELIMINA_EVALUACION_OBSERVACION(evDProgramacionNinoExamenDto);
 
-                // Compares against the OPORTUNO constant converted to Int16. Only that type is
-                // replaced. Any other type is copied into the new record unchanged.
-                if (evDProgramacionNinoExamenDto.iCveTipoEvaluacion == System.Convert.ToInt16(BELDETOR.Framework.Util.Constants.ETipoEvaluacion.OPORTUNO))
+                // The type switch only prepares the new record, so both are skipped together when
+                // the caller declined rescheduling.
+                if (bReprogramar)
                 {
-                    evDProgramacionNinoExamenDto.iCveTipoEvaluacion = 3;
+                    // Compares against the OPORTUNO constant converted to Int16. Only that type is
+                    // replaced. Any other type is copied into the new record unchanged.
+                    if (evDProgramacionNinoExamenDto.iCveTipoEvaluacion == System.Convert.ToInt16(BELDETOR.Framework.Util.Constants.ETipoEvaluacion.OPORTUNO))
+                    {
+                        evDProgramacionNinoExamenDto.iCveTipoEvaluacion = 3;
+                    }
+
+                    // Its return value is not checked. Once the first update has succeeded, the
+                    // command reports true, with or without a new record.
+                    dao.CREATE_PROGRAMACION_NINO_EXAMEN(evDProgramacionNinoExamenDto);
                 }
-
-
-                // Its return value is not checked. Once the first update has succeeded, the
-                // command reports true.
-                dao.CREATE_PROGRAMACION_NINO_EXAMEN(evDProgramacionNinoExamenDto);
 
                 bResult = true;
             }
@@ -71,7 +94,15 @@
 
         protected override string GetArgumentString()
         {
-            return (evDProgramacionNinoExamenDto.ToString());
+            string sArgumentos = evDProgramacionNinoExamenDto.ToString();
+
+            // Only a deletion without rescheduling is marked. Otherwise the text is the DTO's own.
+            if (!bReprogramar)
+            {
+                sArgumentos += " bReprogramar=False";
+            }
+
+            return sArgumentos;
         }
 
         protected override bool IsTransactional()
@@ -100,8 +131,8 @@
                 bitacoraEnviosDto.sMesInfo = evDProgramacionNinoExamenDto.dProgramadoAl.Value.Year.ToString() + evDProgramacionNinoExamenDto.dProgramadoAl.Value.Month.ToString();
             }
 
-            // A true status blocks the deletion. The validation message is recorded and the method
-            // returns false.
+            // A true status blocks the deletion, whether or not the evaluation is to be
+            // rescheduled. The validation message is recorded and the method returns false.
             if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto))
             {
                 this.AddValidationError("No se pueden eliminar Evaluaciones de meses que ya han sido cerrados");
